The currency API can only hand back every row, so a client that wants just the enabled currencies, or just the disabled ones, has to download the whole table and sort it out by Estado itself. Add a GET action, ObtenerItemsMonedaPorEstado, that takes an estado value and returns only the matching rows. ObtenerItemsMoneda must keep returning everything, with its present signature.

The class comment sums up the reading side today: one GET action, and it returns every row. The POST side can change a row's state, so enabled and disabled currencies live together in the same table, yet nothing on the reading side lets a client ask for one group. A screen that offers currencies to choose from has to fetch them all and drop the disabled ones itself, and each such screen has to remember to do it. The state is a column of the record, so the selection belongs in the query.

The tempting route is an optional estado parameter on ObtenerItemsMoneda. I decide against it. A direct call such as ObtenerItemsMoneda() would still compile, and the related-records tests make exactly that call, but the catalogue tests are handed the controller as a type together with the names "Moneda" and "IdMoneda", so they probably reach the actions by reflection. An extra parameter, even an optional one, can break an invocation made with no arguments, and an overload of the same name can make a lookup by name ambiguous. A separate action with its own name avoids both risks and leaves the existing list alone.

With rows 1 (Estado true), 2 (false) and 3 (true), ObtenerItemsMoneda() gives a client all three, and it has to discard row 2 itself. ObtenerItemsMonedaPorEstado(true) gives rows 1 and 3, and ObtenerItemsMonedaPorEstado(false) gives only row 2. The comparison sits in the Where clause ahead of ToList, so the database does the selection and the unwanted rows never travel. I make the parameter a plain bool rather than a nullable one, because "no filter" already has its own action and a second way to say it would only blur the two.

For failures I follow the class's habit: its own PrendarioContext in a using block, and the exception caught and logged with the IDLogger prefix and the method name. The list is created before the query, so an exception leaves an empty list to return. That means a client cannot tell a failure from a state with no rows, except through the log; I accept that because a list action has no code string to return. The class comment needs attention too. It speaks of a single GET action, and it says exceptions are reported as the ERROR string, which cannot hold for an action that returns a list. I reword it to cover both kinds of action.

Routing still has to be checked: calling either GET action by its name needs a route that carries the action name. The three POST actions already depend on that, so it is probably in place. A test should insert two currencies, disable one through toggleStateItemMoneda, and assert that each appears only under its own state while ObtenerItemsMoneda() still returns both.

@@ -1,9 +1,10 @@
 /*
- * Exposes currency records over Web API: one GET action returns every row, and three POST actions
- * change a row's state, change its description, or add a new row. Each action opens its own
- * PrendarioContext in a using block, so no context is shared between calls. Exceptions are caught,
- * logged with the IDLogger prefix and the current method name, and reported as the ERROR code
- * string instead of being rethrown.
+ * Exposes currency records over Web API: one GET action returns every row, another returns only the
+ * rows in a given state, and three POST actions change a row's state, change its description, or
+ * add a new row. Each action opens its own PrendarioContext in a using block, so no context is
+ * shared between calls. Exceptions are caught and logged with the IDLogger prefix and the current
+ * method name instead of being rethrown; the GET actions then return an empty list and the POST
+ * actions return the ERROR code string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
 
 
             return lstMonedas;
+        }
+
+        /// <summary>
+        /// Returns only the rows whose Estado equals the given value. An empty list means that no
+        /// row is in that state, or that the query failed and the error was logged.
+        /// </summary>
+        [HttpGet]
+        public List<Moneda> ObtenerItemsMonedaPorEstado(bool estado)
+        {
+            List<Moneda> lstFiltradas = new List<Moneda>();
+            try
+            {
+                using (PrendarioContext db = new PrendarioContext())
+                {
+                    lstFiltradas = db.Moneda.Where(t => t.Estado == estado).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
+            }
+
+            return lstFiltradas;
         }
 
 
